When a CGI request is answered with a result other than 200 and the caller gave no failure callback, nothing records it. We need a log entry saying which request failed and with what result, without query parameters, so that failures in the field can be diagnosed.

In RequestCgi, any reply whose result is not 200 lands in the else branch, and all that branch does is call onFail when it is not null. The result code is not passed to onFail, so even a caller that supplies one cannot tell one error from another. A caller that supplies none gets silence: the purchase or mail action simply never completes and the log has nothing about it.

I put the logging in this branch and not in each caller's onFail, because only here are y.result, both commands, the type and the url all at hand. The line goes before the null check, so it is written whether or not a callback exists, and also when the callback itself throws. The onFail call stays as it is. Passing the result code to onFail would also help, but it would change a signature that callers across the program depend on.

The url needs some care. Several callers build their own request strings, and a query part probably can hold account data, so a small private helper, DescribeRequest, cuts the url at the first question mark. The body is left out of the entry for the same reason. A null url becomes an empty string in the helper, since a failure inside the logging must not stop onFail from running.

Take an Exchange request with the command ExchangeItem, the url "/cgi-bin/demo?key=abc", no onFail and a reply with result 404. Today that leaves no trace. With the new lines the log reads "CGI request failed: cmd = ExchangeItem, type = Exchange, url = /cgi-bin/demo, responseCmd = RspExchangeItem, result = 404". A url without a question mark is logged whole. A test should pin down that a non-200 reply logs once with and without onFail, that onFail still runs once, and that nothing after the question mark appears. A request that never gets a reply does not reach this branch, so it stays outside this work.

@@ -107,8 +107,11 @@
                 }
                 else //返却値が200以外なら、何かしらのエラーが発生
                 {
-                    // onFail is optional here, so with none given a non-200 result is dropped
-                    // without notice.
+                    // onFail is optional and is not told the result code, so the failure is logged
+                    // here whether or not a callback was given.
+                    Logger.Log("CGI request failed: " + DescribeRequest(type, url, requestCmd)
+                        + ", responseCmd = " + responseCmd + ", result = " + y.result);
+
                     if (onFail != null)
                     {
                         onFail();
@@ -118,6 +121,22 @@
             onFail, 5);
 
         ExecuteRequestCgi(type, url, body, requestCmd);
+    }
+
+    /// <summary>
+    /// ログ出力用に、リクエストの内容を表す文字列を作る
+    /// </summary>
+    private static string DescribeRequest(CGIType type, string url, TSDKMessage.UnityToTSDK requestCmd)
+    {
+        // The query part can carry account data, so only what precedes it is written to the log.
+        string loggedUrl = url ?? string.Empty;
+        int queryStart = loggedUrl.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            loggedUrl = loggedUrl.Substring(0, queryStart);
+        }
+
+        return string.Format("cmd = {0}, type = {1}, url = {2}", requestCmd, type, loggedUrl);
     }
 
     public static void RequestMailCgi(string url, string body, TSDKMessage.UnityToTSDK requestCmd, TSDKMessage.TSDKToUnity responseCmd, Action<TSDKMessage.T2UMsgMailInfo> onSuccess, Action onFail = null)
